Achievements are only sent to Game Center once they are fully earned. A player who has collected 2,900 of the 3,000 coins, or owns 4 of 5 characters, sees 0% in Game Center until the last coin or character arrives, which gives no sense of how close they are. I want partial progress reported as players advance, including for the single-game score goals (based on their best score in that mode). Reports should stay infrequent rather than going out after every game. Progress already sent should survive a restart. The existing saved totals and completion flags must keep working.

Today the class reports an achievement exactly once. CheckCompleted walks the table, and for an entry whose predicate passes it sets the flag and calls OnCompleted. OnCompleted sends `ReportProgress(name, 100.0f)`. Nothing else ever calls ReportProgress. Game Center accepts a percentage, but this class only ever sends the value 100. Between a fresh install and completion the player sees nothing, even when they are one game away. The running totals needed to compute a fraction are already kept in accScores, accPages, accCoins, accMagnets and numCharacters. The missing piece is reporting that fraction.

The cumulative entries are straightforward. Each has a goal, and its counter is one of the shared fields, so progress is counter divided by goal. I will add a CurrentValue(Entry) helper that switches on valueType the same way CheckCompleted(Entry) does. I considered reusing CheckCompleted(Entry) by making it return a number. It is passed as a `Func<Entry, bool>` into the loop in Update, though, and changing its shape would ripple into that call. A separate value function keeps the existing predicate untouched.

Score entries are harder. Completion is judged per game from the GameResult: the run must be in the entry's mode and reach the goal within that single game. There is no stored quantity that measures progress towards "8000 in one normal game". The natural measure is the best single-game score the player has reached in that mode. So the class needs three new counters, bestScoreEasy, bestScoreNormal and bestScoreHard. A RecordScore helper in OnGameOver raises them with Math.Max from `result.gameMode` and `result.Score`, and a BestScore(GameMode) helper reads them back. I use explicit switches over EasyMode, NormalMode and HardMode rather than indexing an array by casting GameMode. Nothing here tells me the enum's numeric layout, and GameMode.None already appears in the table. Unknown modes simply record nothing and read as 0. Completion of Score entries stays exactly as it is: CheckCompletedByGameResult still looks only at the run. The best scores only feed partial progress.

Next is how often to report. Accumulated score rises after every game, so reporting every whole-percent increase would send a network request for several entries after nearly every run. I add `static readonly int progressStep = 5`. A partial report goes out only when the computed percent exceeds the last reported percent for that entry by at least that much. That requires remembering the last reported percent per entry, so Entry gains a `reportedPercent` int. Entry.Create does not set it, so it starts at 0 as a struct default.

The percentage is computed in PercentOf. I use integer percent rounded down, worked out in long arithmetic: `(long)value * 100L / goal`. The accumulated score total is an int that can grow large, and multiplying it by 100 in int could overflow into a negative number. The result is capped at 99, so only OnCompleted ever sends 100. A goal of zero or less, or a non-positive value, yields 0, which also keeps division by zero out.

Ordering matters. Update first runs the existing completion pass and then a new ReportPartialProgress pass. That pass skips entries with GameCenterId.None and entries already completed. An entry finished in this very call is reported once at 100 by OnCompleted and is never followed by a lower partial figure. To keep the stored percentage honest, the completion loop in CheckCompleted now sets `entries[i].reportedPercent = 100` next to `completed = true`. OnGameOver already ends by calling Update, so partial reporting covers both paths without extra calls there. Because RecordScore runs before Update, a run's score already counts towards its mode's best when progress is computed.

Here is a coin example. The easy coin entry has a goal of 3000. Suppose accCoins reaches 1600 after a run. Today nothing is sent. With the new lines PercentOf gives 160000 / 3000 = 53, and 53 − 0 ≥ 5, so 53% is reported and stored. A later run bringing the total to 1700 gives 56, a rise of 3, so nothing is sent. A run reaching 1800 gives 60, a rise of 7, so 60% goes out. When the total passes 3000, the existing completion path sends 100 as before. The normal coin entry (goal 5000) at 1600 coins gives 32%, and the hard entry (goal 10000) gives 16%. Both are reported in the same pass because each crosses the step from 0.

Here is a score example. A NormalMode run scores 6000. Today the beginner normal entry (8000) fails its predicate and nothing is sent. Now bestScoreNormal becomes 6000, giving 75% for the 8000 entry and 600000 / 35000 = 17% for the 35000 advanced normal entry. The hard beginner entry reads bestScoreHard, still 0, so it gets 0% and no report. A later NormalMode run scoring 4000 leaves the best at 6000, so nothing new is sent.

Character entries carry GameMode.None and are measured by numCharacters. Owning 4 characters gives 80% of the beginner goal of 5 and 26% of the advanced goal of 15. Magnet entries all share the goal 20 and the mode-blind total, so their partial percentages move together just as their completion does.

Persistence has to grow without disturbing what is already stored. The existing keys keep their names and meanings: accScores through numCharacters, and the flag key made of the prefix plus the enum member name. I only add new keys. These are "bestScoreEasy", "bestScoreNormal" and "bestScoreHard" under the same prefix, plus a per-entry key that is the flag key with "_progress" appended, all written and read with the same SetInt and GetInt calls. Missing keys read as 0. An existing save therefore loads with unchanged totals and flags, no best scores, and no recorded percentages. Its already completed entries are skipped by the partial pass, and its unfinished entries get one catch-up report on the next Update if they have progressed at least 5%. Best scores start from 0 for such players, because past single-game scores were never stored. That only delays partial score progress; it does not affect completion.

Several comments become false and need mending. The header describes reporting only at 100% and lists what is restored and lost before Save. The Entry summary lists its fields. The ValueType summary says Score is judged per game, which is still true for completion but not for progress. The Load and Save summaries name what they read and write. The CheckCompleted summary says each achievement is reported at most once, which now holds only for the completion report. I also note in Update why completion runs before the partial pass.

For callers, the visible difference is extra ReportProgress calls with percentages below 100 during Update and OnGameOver. Save also writes a few more keys. The constructor, Save, OnGameOver and Update keep their signatures, so the owner that constructs this class and calls those three methods compiles and behaves as before apart from the added reports.

A test should pin down several things. The percentages must round down, for example 1600 of 3000 giving 53. The step threshold should hold, with a rise of 3 sending nothing and a rise of 7 sending. Partial reports must never reach 100, even when the value sits just under the goal. A completed entry should not receive a partial report after its 100. The best score per mode must be kept separately, so a hard run does not move normal entries. Finally, a Save and Load round trip should restore the reported percentages, so a restart does not resend progress that was already reported.

@@ -1,11 +1,15 @@
 /*
- * Keeps running totals of score, pages, coins and magnet items, plus the number of owned
- * characters, and reports each achievement in a fixed table to Game Center once, at 100% progress,
- * when its goal is met. The constructor fills the table by GameCenterId and then restores the
- * totals and completion flags from PlayerPrefs under the "GCAchieve_" prefix. OnGameOver adds a
- * finished run to the totals and checks single-game score goals against that run. It then calls
- * Update, which refreshes the character count and checks every cumulative goal. Nothing is written
- * back until Save is called, so totals and flags gained since the last Save live only in memory.
+ * Keeps running totals of score, pages, coins and magnet items, the best single-game score in
+ * each mode, plus the number of owned characters. Each achievement in a fixed table is reported to
+ * Game Center once, at 100% progress, when its goal is met; before that, partial progress is
+ * reported whenever it has risen by at least progressStep percent since the last report. The
+ * constructor fills the table by GameCenterId and then restores the totals, best scores,
+ * completion flags and last reported percentages from PlayerPrefs under the "GCAchieve_" prefix.
+ * OnGameOver adds a finished run to the totals and best scores and checks single-game score goals
+ * against that run. It then calls Update, which refreshes the character count, checks every
+ * cumulative goal and reports partial progress. Nothing is written back until Save is called, so
+ * totals, best scores, flags and reported percentages gained since the last Save live only in
+ * memory.
  */
 using System;
 using UnityEngine;
@@ -15,8 +19,15 @@
     static readonly string prefsPrefix = "GCAchieve_";
 
     /// <summary>
+    /// Smallest rise, in whole percent, that triggers a new partial progress report. Keeping it
+    /// above 1 limits how often Game Center is contacted after ordinary games.
+    /// </summary>
+    static readonly int progressStep = 5;
+
+    /// <summary>
     /// One achievement: the id it reports, the mode a single-game score goal must be reached in,
-    /// the counter it is measured by, the threshold, and whether it has already been reported.
+    /// the counter it is measured by, the threshold, whether it has already been reported as
+    /// completed, and the last percentage sent to Game Center for it.
     /// </summary>
     struct Entry
     {
@@ -25,6 +36,7 @@
         public ValueType valueType;
         public int goal;
         public bool completed;
+        public int reportedPercent;
 
         public static Entry Create(GameCenterId id, GameMode gameMode, ValueType valueType, int goal)
         {
@@ -33,7 +45,8 @@
     }
     /// <summary>
     /// Selects the counter an entry is compared against. Score is judged per game from a
-    /// GameResult; the others are judged against the running totals held in this class.
+    /// GameResult, and its partial progress follows the best single-game score in the entry's mode;
+    /// the others are judged against the running totals held in this class.
     /// </summary>
     enum ValueType : int
     {
@@ -62,6 +75,14 @@
     /// Copied from GameData on each Update rather than accumulated.
     /// </summary>
     int numCharacters;
+
+    /// <summary>
+    /// Highest score reached in a single finished game of each mode. Completion of Score entries is
+    /// still judged from the run itself; these only feed partial progress.
+    /// </summary>
+    int bestScoreEasy;
+    int bestScoreNormal;
+    int bestScoreHard;
 
     public GameCenterAchievements()
     {
@@ -137,9 +158,10 @@
     }
 
     /// <summary>
-    /// Missing keys read as 0, so a fresh install starts with zero totals and no completed
-    /// achievements. Flag keys are the prefix plus the enum member name, e.g.
-    /// "GCAchieve_achievement_accumulated_page_easy_mode".
+    /// Missing keys read as 0, so a fresh install starts with zero totals, no best scores, no
+    /// completed achievements and no reported progress. Flag keys are the prefix plus the enum
+    /// member name, e.g. "GCAchieve_achievement_accumulated_page_easy_mode"; progress keys add
+    /// "_progress" to the flag key.
     /// </summary>
     void Load()
     {
@@ -150,19 +172,25 @@
 
         numCharacters = PlayerPrefs.GetInt(prefsPrefix + "numCharacters", 0);
 
+        bestScoreEasy = PlayerPrefs.GetInt(prefsPrefix + "bestScoreEasy", 0);
+        bestScoreNormal = PlayerPrefs.GetInt(prefsPrefix + "bestScoreNormal", 0);
+        bestScoreHard = PlayerPrefs.GetInt(prefsPrefix + "bestScoreHard", 0);
+
         for (int i = 0; i < entries.Length; i++)
         {
             if (entries[i].id != GameCenterId.None)
             {
                 // Any nonzero stored value counts as completed; Save writes 1 or 0.
                 entries[i].completed = PlayerPrefs.GetInt (prefsPrefix + entries[i].id, 0) != 0;
+                entries[i].reportedPercent = PlayerPrefs.GetInt (prefsPrefix + entries[i].id + "_progress", 0);
             }
         }
     }
 
     /// <summary>
-    /// Writes the five counters and one flag per entry with a real id. Call it after OnGameOver or
-    /// Update if progress must survive a restart.
+    /// Writes the five counters, the three best scores, and one flag and one reported percentage
+    /// per entry with a real id. Call it after OnGameOver or Update if progress must survive a
+    /// restart.
     /// </summary>
     public void Save()
     {
@@ -173,11 +201,16 @@
 
         PlayerPrefs.SetInt (prefsPrefix + "numCharacters", numCharacters);
 
+        PlayerPrefs.SetInt (prefsPrefix + "bestScoreEasy", bestScoreEasy);
+        PlayerPrefs.SetInt (prefsPrefix + "bestScoreNormal", bestScoreNormal);
+        PlayerPrefs.SetInt (prefsPrefix + "bestScoreHard", bestScoreHard);
+
         for (int i = 0; i < entries.Length; i++)
         {
             if (entries[i].id != GameCenterId.None)
             {
                 PlayerPrefs.SetInt (prefsPrefix + entries[i].id, entries[i].completed ? 1 : 0);
+                PlayerPrefs.SetInt (prefsPrefix + entries[i].id + "_progress", entries[i].reportedPercent);
             }
         }
     }
@@ -192,6 +225,7 @@
         accPages += result.NumPages;
         accCoins += result.CoinCount;
         accMagnets += result.ItemCount (ItemType.MagnetItem);
+        RecordScore (result.gameMode, result.Score);
 
         // Only Score entries can pass here. For example, a NormalMode run scoring 9000 completes
         // the 8000 beginner normal goal, but not the 35000 advanced normal goal or the 12000
@@ -212,12 +246,16 @@
         // Passes the CheckCompleted(Entry) overload as the predicate, which tests the cumulative
         // counters.
         CheckCompleted (CheckCompleted);
-    }
-
-    /// <summary>
-    /// Runs the predicate over every entry that has a real id and is not yet completed. The flag is
-    /// set before OnCompleted, so each achievement is reported at most once from a given loaded
-    /// state.
+
+        // Completion runs first so that an entry finished by this call is reported once at 100%
+        // and skipped by the partial pass.
+        ReportPartialProgress ();
+    }
+
+    /// <summary>
+    /// Runs the predicate over every entry that has a real id and is not yet completed. The flag and
+    /// a reported percentage of 100 are set before OnCompleted, so each achievement is reported
+    /// complete at most once from a given loaded state, and the partial pass skips it from then on.
     /// </summary>
     void CheckCompleted( Func<Entry, bool> isCompleted )
     {
@@ -230,6 +268,7 @@
                     if (isCompleted (entries[i]))
                     {
                         entries [i].completed = true;
+                        entries [i].reportedPercent = 100;
                         OnCompleted (entries [i]);
                     }
                 }
@@ -285,5 +324,103 @@
         GameCenter.Instance.ReportProgress (GameCenterIds.Name(entry.id), 100.0f);
     }
 
+    /// <summary>
+    /// Sends the current percentage of every unfinished entry whose progress has grown by at least
+    /// progressStep since its last report. Completed entries are left to OnCompleted.
+    /// </summary>
+    void ReportPartialProgress()
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].id != GameCenterId.None && ! entries[i].completed)
+            {
+                int percent = PercentOf (CurrentValue (entries[i]), entries[i].goal);
+                if (percent - entries[i].reportedPercent >= progressStep)
+                {
+                    entries[i].reportedPercent = percent;
+                    GameCenter.Instance.ReportProgress (GameCenterIds.Name(entries[i].id), (float)percent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value an entry's progress is measured by: the shared totals for cumulative entries and
+    /// the best single-game score in the entry's own mode for Score entries.
+    /// </summary>
+    int CurrentValue(Entry entry)
+    {
+        switch (entry.valueType)
+        {
+            case ValueType.Score :
+                return BestScore (entry.gameMode);
+            case ValueType.AccScore :
+                return accScores;
+            case ValueType.AccPage :
+                return accPages;
+            case ValueType.AccCoin :
+                return accCoins;
+            case ValueType.AccMagnet :
+                return accMagnets;
+            case ValueType.NumCharacters :
+                return numCharacters;
+            default :
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent of goal reached, rounded down and capped at 99 so that only OnCompleted ever
+    /// reports 100. Computed in long so large totals cannot overflow; a goal of zero or less yields 0.
+    /// </summary>
+    static int PercentOf(int value, int goal)
+    {
+        if (goal <= 0 || value <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min (99L, (long)value * 100L / goal);
+    }
+
+    /// <summary>
+    /// Best single-game score recorded for a mode; modes without a slot read as 0.
+    /// </summary>
+    int BestScore(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.EasyMode :
+                return bestScoreEasy;
+            case GameMode.NormalMode :
+                return bestScoreNormal;
+            case GameMode.HardMode :
+                return bestScoreHard;
+            default :
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the best score of the run's mode; a lower score or a mode without a slot changes
+    /// nothing.
+    /// </summary>
+    void RecordScore(GameMode mode, int score)
+    {
+        switch (mode)
+        {
+            case GameMode.EasyMode :
+                bestScoreEasy = Math.Max (bestScoreEasy, score);
+                break;
+            case GameMode.NormalMode :
+                bestScoreNormal = Math.Max (bestScoreNormal, score);
+                break;
+            case GameMode.HardMode :
+                bestScoreHard = Math.Max (bestScoreHard, score);
+                break;
+            default :
+                break;
+        }
+    }
+
 
 }
